Three waits in the Infernal difficulty-screen test fail with only a bare "Assert.True() Failure": the light crossing the tower, the eye pulsing, and the export of the golden Hard art. Nothing says which column was scanned, which colours the eye showed, or what the export folder held. The failures should explain themselves, so a broken animation or export can be diagnosed without rerunning the test under a debugger.

In the first test, the animation section waits for the light with a single condition passed straight into Assert.True. The condition rescans rows 300 to 449 of column xTorre until a pixel differs from Fundo. After that, the test samples the eye's centre pixel for 36 frames into the olho set and asserts olho.Count > 1. The export check at the end follows the same pattern: Motor.RodarAte waits for exactly one dificil_BG_*.png in the exportado subfolder, and its bool goes straight into Assert.True. All three can fail for several unrelated reasons, and in each case the output gives nothing beyond "expected True". For the export, a missing folder, an empty folder and two matching files all produce the same report.

xUnit's Assert.True has an overload that takes a message string, and the message is evaluated when the call runs. So I store each wait's result in a local first, luzChegou and exportou, and build the message afterwards. This way the folder listing is read only once, after the 3-second wait, and not on every frame of the wait. I am not rewriting the Assert.Equal checks on the restored pixels. xUnit's Equal already prints the expected and actual colours, and swapping it for Assert.True(a == b, msg) would use Color's approximate ==, which is a looser check than Equal. The conditions themselves do not change. The same 3-second limits, row range and file pattern still decide pass or fail. Only the text of a failure changes.

For the light, the message names xTorre, the tower bounds TorreX0..TorreX1, the art size and the Fundo colour. That separates "the tower moved out of rows 300–449 or out of this column" from "the light never ran". For the eye, the message prints the set itself. On failure the set holds one colour, for example RGBA(0.157, 0.039, 0.039, 1.000) if the eye stayed on Fundo, which shows at once whether the eye was never drawn or was drawn but never pulsed. For the export, the message branches on Directory.Exists. If the folder is missing it says so. If the folder exists it lists every file name, not just the matches, so a wrong name or a duplicate export is visible. I use a lambda with Path.GetFileName instead of a method group, to avoid overload ambiguity in Select.

Take the export as an example. Today, if two files dificil_BG_1.png and dificil_BG_2.png are present, the test fails with "Assert.True() Failure / Expected: True / Actual: False". With the new lines it reports "expected exactly one dificil_BG_*.png in …/exportado within 3 s, found: [dificil_BG_1.png, dificil_BG_2.png]". If the folder was never created, it says so directly.

Passing runs behave exactly as before, and the finally block and the existing comments stay accurate. I am adding short comments next to the new messages so the intent stays clear to the next reader.

@@ -111,13 +111,18 @@
                 // Scans rows 300 to 449 of that column, waiting up to 3 seconds for any of them to
                 // differ from Fundo. acesa keeps the first lit row, and stays -1 while no row is
                 // lit.
-                Assert.True(Motor.RodarAte(() => (acesa = Enumerable.Range(300, 150)
-                    .FirstOrDefault(y => arte.GetPixel(xTorre, h - 1 - y) != fundo, -1)) >= 0, 3f));
+                bool luzChegou = Motor.RodarAte(() => (acesa = Enumerable.Range(300, 150)
+                    .FirstOrDefault(y => arte.GetPixel(xTorre, h - 1 - y) != fundo, -1)) >= 0, 3f);
+                // On failure the message names the scanned column and the tower bounds, so a tower
+                // drawn elsewhere can be told apart from a light that never ran.
+                Assert.True(luzChegou, $"no row from 300 to 449 of column {xTorre} (tower {anim.TorreX0}..{anim.TorreX1}, art {arte.width}x{h}) differed from {fundo} within 3 s");
                 var olho = new HashSet<Color>();
                 // Samples the eye's centre pixel over 36 frames. More than one distinct colour
                 // means the eye changed while the light was elsewhere.
                 for (int i = 0; i < 36; i++) { olho.Add(arte.GetPixel(anim.OlhoCX, h - 1 - anim.OlhoCY)); Motor.Quadro(); }
-                Assert.True(olho.Count > 1);
+                // On failure the message prints the one colour the eye kept, which shows whether
+                // it was never drawn or drawn but never pulsed.
+                Assert.True(olho.Count > 1, $"the eye at ({anim.OlhoCX}, {anim.OlhoCY}) showed only [{string.Join(", ", olho)}] over 36 frames");
                 // After those frames the row found lit is back to Fundo, and the corner pixel at
                 // (5, 5) is unchanged.
                 Assert.Equal(fundo, arte.GetPixel(xTorre, h - 1 - acesa));
@@ -126,7 +131,13 @@
                 string exportado = Path.Combine(pasta, "exportado");
                 // The export goes into the exportado subfolder, and the wait only ends once
                 // exactly one file matching dificil_BG_*.png is there.
-                Assert.True(Motor.RodarAte(() => Directory.Exists(exportado) && Directory.GetFiles(exportado, "dificil_BG_*.png").Length == 1, 3f));
+                bool exportou = Motor.RodarAte(() => Directory.Exists(exportado) && Directory.GetFiles(exportado, "dificil_BG_*.png").Length == 1, 3f);
+                // When the wait fails, the message says whether the folder was never made or lists
+                // what it holds instead, since no match and too many matches would otherwise
+                // fail alike.
+                Assert.True(exportou, Directory.Exists(exportado)
+                    ? $"expected exactly one dificil_BG_*.png in {exportado} within 3 s, found: [{string.Join(", ", Directory.GetFiles(exportado).Select(f => Path.GetFileName(f)))}]"
+                    : $"the export folder {exportado} was not created within 3 s");
             }
             finally { PlayerPrefs.DeleteKey(PrefVida); PlayerPrefs.DeleteKey(PrefSucessos); }
         }
